A work suspension declaration carries a start date, an end date and a fractional day count, but nothing relates them. An end before the start, a date that cannot be read, or a negative or excessive day count is accepted silently and can travel on into the DSN. We need to be able to ask a declaration which of its rubrics are inconsistent, and how many calendar days it spans, in full or within a given interval, with a blank end date meaning still running. The caller states the date format. Setting, storing and serializing values must behave as today.

The entity treats its period as three unrelated values. The comment on the date fields says so outright: DateDeb and DateFin are independent strings, and nothing checks that either parses or that the end falls after the start. The header says the same of the whole class, with no derived state and no cross-field rule. That is a fair choice for a carrier of values, but it leaves every question about the period to be answered elsewhere, each time from raw strings.

The gap matters because these three values are tagged with DSN rubrics: S21.G00.65.002 for the start, S21.G00.65.003 for the end and S21.G00.65.005 for the day count. Probably they end up in a declaration that somebody else validates, and a contradiction is cheaper to find before it leaves. The rules that tie them together concern this entity alone, so this is the natural home for them.

The first decision is when the rules apply. Putting them in the setters is tempting and wrong. The header promises that each property can be set in any order, and the table class fills the entity from a record one property at a time, with NbJourSusFrac assigned before DateDeb and DateFin. A setter that refused a count too large for the period would judge it before the period exists. It would also make bad rows already in storage impossible to load. So the check has to be something a caller asks for.

The second decision is the date format. The strings do not say which format they use, and the table class copies them to and from the record unchanged. Guessing among several formats is dangerous, because eight digits can be valid in more than one: 20112012 reads as 20 November 2012 with the day first and as 20 December 2011 with the year first. I therefore make the format a parameter and read with TryParseExact under the invariant culture, so the result does not depend on the machine's regional settings.

A null or empty format is a mistake by the caller, not a fault in the data. If it went through to parsing, both dates would look unreadable and the entity would be blamed. LireDate therefore throws an ArgumentException naming formatDate. Since DateDeb is always read first, each of the three public methods refuses an absent format, whatever the entity holds.

For the answer itself I considered a plain boolean and a list of messages. A boolean does not say what to fix, and message texts would bring wording and display concerns into an entity. The rubric codes are already the vocabulary of these properties, so ControlerPeriode returns the codes at fault, in rubric order, and an empty list when all is well. To keep the tag and the reported code from drifting apart, the three codes become constants used in both places. Their values are the same literals, so anything that reads the attributes finds what it finds now.

A blank DateFin needs a deliberate meaning. A suspension that has started and not finished has no end to give, and null is what a fresh entity holds, so I read blank as still running and not as a fault. Text that is present but does not parse is a different case and is reported under S21.G00.65.003. A blank DateDeb is always reported, because without a start there is no period at all. If storage fills an absent date with something like zeros, that would count as unreadable; it still has to be checked against real data.

Take an entity with DateDeb at "20240310", DateFin at "20240305" and NbJourSusFrac at 2. Today it is accepted and nothing on the entity can say that the period runs backwards. With the new check and the format yyyyMMdd, the result is a list holding only S21.G00.65.003. The count is not reported as well, since there is no valid length to compare it with, and one mistake should not produce two complaints. For the same reason, an unreadable start with a readable end reports only the start: comparing a null date with a real one yields false.

The day count has its own limits. It must be at least zero, and when both dates are usable it must not exceed the calendar days between them, both ends included. I use calendar days because the entity knows nothing of working schedules, so this is the only ceiling it can defend. When there is no usable length, the ceiling becomes the largest finite double, which still rejects infinity. NaN fails any ordered comparison, so it is rejected without a special case, although the property itself goes on accepting it.

A second example shows the ceiling. With DateDeb at "20240125", DateFin at "20240205" and NbJourSusFrac at 12.5, the period covers seven days in January and five in February, twelve in all. Today the half day too many goes unnoticed. The check now returns S21.G00.65.005, while a count of 12 or 0.5 gives an empty list. NbJoursCalendaires answers 12 for the same entity.

That example also shows why the full length is not enough. A suspension can straddle two months, and payroll probably works month by month. NbJoursDansIntervalle clips the suspension to the interval it receives, giving 7 for January 2024 and 5 for February. An open suspension is clipped at the end of the interval. No overlap gives 0, whereas a period that cannot be placed gives null, so a caller can tell no days from no answer. An interval given backwards also yields 0, and any time of day in its bounds is ignored.

These are methods and not properties, and they carry no DataMember, unlike the serialized properties around them. They take an argument anyway, and this way nothing new enters the serialized form or tempts code that walks over properties. I leave IDeclarationSuspensionTravail alone, because widening it would oblige any other implementer to follow. Code that holds the concrete class can call them directly. Nothing is cached, so a result always reflects the current values and the setters need no extra work.

Two comments stop being accurate and have to change with the code. The header may no longer claim that there is no derived state and no cross-field rule; it should say that the setters apply none and that the rules run on request. The note on the date fields must say that the strings are stored as received and that the check is separate. The remark about NaN always being written concerns the setter and needs no change.

Tests should pin down both examples, then the edges: equal dates give one day, a count exactly equal to the length passes, and a blank end passes while a malformed one does not. A new entity should report only S21.G00.65.002, since its count is 0. NaN, a negative value and positive infinity should each report the count even without an end date. An absent format should throw from all three methods. Finally, a test should read the attributes on the three properties and confirm the codes, because that is what the constants put at risk.

@@ -1,9 +1,14 @@
 /*
  * Holds one entry of a declaration whose five values are tagged with rubrics S21.G00.65.001 to
  * .005, alongside four untagged long keys: Id, SuspensionTravailId, ContratId and DsnId. Every
- * setter stores its value after an equality check. There is no derived state and no cross-field
- * rule, so each property can be set in any order.
+ * setter stores its value after an equality check and applies no cross-field rule, so each
+ * property can be set in any order. The rules that tie the two dates and the day count together
+ * run only on request, through ControlerPeriode and the two day counting methods; their results
+ * are computed on each call and are neither stored nor serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Bridato.UtilsDivers;
@@ -20,6 +25,16 @@
 	public class DeclarationSuspensionTravail : IDeclarationSuspensionTravail
 	{
 
+		/// <summary>
+		/// Rubrics of the period and of its day count. They tag the matching properties and are also
+		/// what ControlerPeriode returns, so a reported code always leads back to its property.
+		/// </summary>
+		public const string RubriqueDateDeb = "S21.G00.65.002";
+
+		public const string RubriqueDateFin = "S21.G00.65.003";
+
+		public const string RubriqueNbJourSusFrac = "S21.G00.65.005";
+
 		private long _Id;
 		
 		private string _Motif;
@@ -35,8 +50,9 @@
 		private double _NbJourSusFrac;
 		
 		/// <summary>
-		/// DateDeb and DateFin are independent strings, and nothing here checks that either parses
-		/// or that DateFin falls after DateDeb.
+		/// DateDeb and DateFin are independent strings, stored exactly as received: the setters check
+		/// neither that they parse nor that DateFin falls after DateDeb. ControlerPeriode does, with
+		/// a format given by its caller, because the strings do not say which format they use.
 		/// </summary>
 		private string _DateDeb;
 		
@@ -108,7 +124,7 @@
 		}
 		
 		[DataMember(Name = "nbJourSusFrac")]
-		[RubriqueDsn(rubriqueDsn: "S21.G00.65.005", option: RubriqueDsnOption.LectureEcriture)]
+		[RubriqueDsn(rubriqueDsn: RubriqueNbJourSusFrac, option: RubriqueDsnOption.LectureEcriture)]
 		public double NbJourSusFrac
 		{
 			get { return _NbJourSusFrac; }
@@ -123,7 +139,7 @@
 		}
 		
 		[DataMember(Name = "dateDeb")]
-		[RubriqueDsn(rubriqueDsn: "S21.G00.65.002", option: RubriqueDsnOption.LectureEcriture)]
+		[RubriqueDsn(rubriqueDsn: RubriqueDateDeb, option: RubriqueDsnOption.LectureEcriture)]
 		public string DateDeb
 		{
 			get { return _DateDeb; }
@@ -138,7 +154,7 @@
 		}
 		
 		[DataMember(Name = "dateFin")]
-		[RubriqueDsn(rubriqueDsn: "S21.G00.65.003", option: RubriqueDsnOption.LectureEcriture)]
+		[RubriqueDsn(rubriqueDsn: RubriqueDateFin, option: RubriqueDsnOption.LectureEcriture)]
 		public string DateFin
 		{
 			get { return _DateFin; }
@@ -184,5 +200,86 @@
 		/// The empty constructor leaves strings null, NbJourSusFrac at 0.0 and every key at 0.
 		/// </summary>
 		public DeclarationSuspensionTravail() {}
+
+		/// <summary>
+		/// Checks the two dates and the day count against each other and returns the rubrics at
+		/// fault, in rubric order; the list is empty when the period is consistent. A blank DateFin
+		/// means that the suspension is still running and is not a fault.
+		/// </summary>
+		/// <param name="formatDate">Exact format of DateDeb and DateFin, such as yyyyMMdd.</param>
+		public IList<string> ControlerPeriode(string formatDate)
+		{
+			DateTime? debut = LireDate(_DateDeb, formatDate);
+			DateTime? fin = LireDate(_DateFin, formatDate);
+			List<string> rubriques = new List<string>();
+
+			if (debut == null)
+				rubriques.Add(RubriqueDateDeb);
+
+			// fin < debut is false when either date is missing, so one fault is reported only once.
+			bool finIllisible = fin == null && !EstSansFin();
+			if (finIllisible || fin < debut)
+				rubriques.Add(RubriqueDateFin);
+
+			// Without a usable period the count only has to be finite; NaN fails both comparisons.
+			double plafond = NbJoursEntre(debut, fin) ?? double.MaxValue;
+			if (!(_NbJourSusFrac >= 0 && _NbJourSusFrac <= plafond))
+				rubriques.Add(RubriqueNbJourSusFrac);
+
+			return rubriques;
+		}
+
+		/// <summary>
+		/// Calendar days from DateDeb to DateFin, both included. Null when either date is blank or
+		/// unreadable, or when DateFin falls before DateDeb.
+		/// </summary>
+		public int? NbJoursCalendaires(string formatDate)
+		{
+			return NbJoursEntre(LireDate(_DateDeb, formatDate), LireDate(_DateFin, formatDate));
+		}
+
+		/// <summary>
+		/// Calendar days of the suspension that fall between du and au, both included. A suspension
+		/// with a blank DateFin runs to the end of the interval. The result is 0 when the two do not
+		/// overlap, and null when the dates of the suspension cannot be used.
+		/// </summary>
+		public int? NbJoursDansIntervalle(DateTime du, DateTime au, string formatDate)
+		{
+			DateTime? debut = LireDate(_DateDeb, formatDate);
+			DateTime? fin = EstSansFin() ? DateTime.MaxValue.Date : LireDate(_DateFin, formatDate);
+
+			if (NbJoursEntre(debut, fin) == null)
+				return null;
+
+			DateTime premier = debut.Value > du.Date ? debut.Value : du.Date;
+			DateTime dernier = fin.Value < au.Date ? fin.Value : au.Date;
+
+			return NbJoursEntre(premier, dernier) ?? 0;
+		}
+
+		private bool EstSansFin()
+		{
+			return string.IsNullOrWhiteSpace(_DateFin);
+		}
+
+		private static int? NbJoursEntre(DateTime? debut, DateTime? fin)
+		{
+			if (debut == null || fin == null || fin < debut)
+				return null;
+
+			return (fin.Value - debut.Value).Days + 1;
+		}
+
+		private static DateTime? LireDate(string valeur, string formatDate)
+		{
+			if (string.IsNullOrEmpty(formatDate))
+				throw new ArgumentException("Le format des dates est obligatoire.", "formatDate");
+
+			DateTime date;
+			if (DateTime.TryParseExact(valeur, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date.Date;
+
+			return null;
+		}
 	}
 }
